Reading a topology file back only works when the Device elements happen to stand in a convenient order. A device listed before the coordinator makes the read fail with a null reference, and a device listed before its father is attached to a father the tree does not hold yet. The tree should come out right whatever order the devices are in, and files already listed father first must give what they give today. It is acceptable that a file which fails partway no longer leaves a half-built tree behind, and that the "aggiunto elemento" console lines come after reading.

The header comment admits the weakness itself: address 00-00 creates the tree, every other address attaches a device under its father, and so the coordinator's Device has to come first. The code does exactly that. Each start element goes to extractNodeInfo together with net by reference, and the tree is modified on the spot, while the rest of the file is still unread.

That gives two order requirements, and only one of them is written down. The stated one is that the coordinator precedes everything. The unstated one is that every father precedes its children, because addDescendant2 receives a father address at the moment the child is read. XML carries a document order, but a device names its father by address, so nothing in the data itself needs the position to matter.

Take a file whose first Device is 3C-4D with father 1A-2B, followed by the coordinator 00-00 and then 1A-2B with father 00-00. With a fresh reader, net starts as null. The first device has address bytes 0x3C and 0x4D, so it falls into the else branch, and net.addDescendant2 is called on null. The read ends in a NullReferenceException although the file describes a perfectly good three-node network.

Now put the coordinator first but leave 3C-4D ahead of 1A-2B. The tree exists, so there is no null, yet addDescendant2 is asked to hang 3C-4D under 1A-2B before that address has been added. I expect the tree looks the father up and either drops the child or throws; which of the two still has to be checked in GenealogicTree. Either way the call is made too early, and the fault lies with this reader.

The cure is to separate reading from building. extractNodeInfo should only parse a Device and record its values, and the tree should be built once the last element is in hand. By then every father that the file mentions is known, so the order can be chosen instead of inherited. I keep the values in a small private class, DeviceEntry, holding the network address, father address, channel, MAC, type and receiver-on-when-idle text.

I could instead create an empty tree up front and fill in the coordinator's details when it turns up. That removes the null but does nothing for a child ahead of its father. Retrying addDescendant2 until it succeeds would depend on how it signals a missing father, which I would have to learn and then rely on. Ordering the entries here needs nothing new from GenealogicTree, and the calls made on it stay the same ones.

The ordering lives in fatherFirst. It moves the first coordinator to the front, then repeatedly takes the earliest waiting device that is ready. A device is ready if its father has already been placed, or if its father is not among the waiting devices at all. For the three-node example this places 00-00, passes over 3C-4D because 1A-2B is still waiting, places 1A-2B, and finally 3C-4D. The calls then reach the tree in an order where each father is present.

Taking the earliest ready device, instead of sorting by depth, is deliberate. In a file that is already father first, the head of the waiting list is always ready, so the sequence comes out identical to document order. If the tree keeps siblings in insertion order, which is likely, nothing in the resulting topology shifts for those files. A sort by level would regroup the branches for no benefit.

The coordinator needs care because its father field is not a father. For that one device the same two bytes are the pan id, which set_panId receives. A pan id of 1A-2B could coincide with the network address of a router, and treating it as a father link would make the coordinator wait for its own descendant. So the readiness test asks isCoordinator before it looks at any father, and the first coordinator is pulled out before the loop starts.

Malformed files should behave as they do now wherever possible. If a father never appears in the file, the device is ready as soon as its turn comes, so addDescendant2 still gets the same unknown address. If devices name each other in a loop, or one names itself, none of them is ever ready; then I take the first one waiting, which guarantees that the loop ends. A file with no coordinator still hits the null net on a fresh reader, because there is still no tree to attach to.

A second 00-00 entry today starts a new tree and drops the previous one. I leave that alone: only the first coordinator moves to the front, and a later one counts as ready when its turn comes. For a file where each such section is already in order, the sequence is unchanged and the last tree still wins. I also test placed fathers before waiting ones, so that an address repeated later in the file does not hold back a child whose father is already in.

Two side effects follow from building late. If a malformed value or broken XML throws during reading, net is not touched, where today it would hold whatever had been attached so far. I think that is better, since a partial topology looks like a real one. The "aggiunto elemento" lines on the console also appear after all the reading instead of between devices. The exceptions from parsing itself still leave readFileXml as before.

Callers need no change. Both places that use this class build it from a name and a directory, call readFileXml with getPath, and then take getGenealogicTree, and all of those keep their signatures. Inside, the comment on net has to change, since the tree is no longer passed by reference, and the header's ordering rule has to go. The repeated scans are quadratic or somewhat worse, but a ZigBee network saved to a file is probably small enough for that not to matter.

Tests should pin the order independence directly: the same three devices in all six permutations should give 3C-4D under 1A-2B under 00-00, with the same pan id, channel, MACs and types. One case should give the coordinator a pan id equal to a router's address. Another should contain two devices naming each other and show that the read finishes ordering them instead of hanging. A last one should take a father-first file with several siblings and check that the order of attachment matches the file.

@@ -2,11 +2,12 @@
  * Rebuilds a GenealogicTree from the topology XML written by XmlSaveOnFile. readFileXml walks the
  * file node by node and hands each start element to extractNodeInfo, which acts only on Device
  * elements. For each one it reads five child values in the saver's order and parses the hex
- * addresses. Address 00-00 creates the tree, and any other address attaches the device under its
- * father, so the coordinator's Device must come before all others. getGenealogicTree returns the
- * tree built by the last readFileXml call, or null before one.
+ * addresses. Once the whole file is read, buildTree creates the tree for address 00-00 and attaches
+ * every other device under its father, so the Device elements may come in any order.
+ * getGenealogicTree returns the tree built by the last readFileXml call, or null before one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using ZigBeeCommissioning;
@@ -16,11 +17,36 @@
     class XmlReadFromFile
     {
         /// <summary>
-        /// Passed by ref to extractNodeInfo, so the tree created there is stored here.
+        /// Created by buildTree, after readFileXml has read all the devices.
         /// </summary>
         GenealogicTree net = null;
         string path;
 
+        /// <summary>
+        /// Values of one Device element, kept until the whole file has been read.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public byte[] netAddress;
+            // For the coordinator these two bytes are the pan id, not a father.
+            public byte[] fatherAddress;
+            public byte[] channel;
+            public byte[] mac;
+            public String type;
+            public String rowi;
+
+            public bool isCoordinator()
+            {
+                return netAddress[0] == 0 && netAddress[1] == 0;
+            }
+
+            public bool hasFatherIn(List<DeviceEntry> others)
+            {
+                return others.Exists(o => o.netAddress[0] == fatherAddress[0]
+                    && o.netAddress[1] == fatherAddress[1]);
+            }
+        }
+
         public XmlReadFromFile(string fileName, string directory)
         {
             this.path = directory + "\\" + fileName;
@@ -28,6 +54,7 @@
 
         public void readFileXml(string path)
         {
+            List<DeviceEntry> devices = new List<DeviceEntry>();
             using (XmlReader reader = XmlReader.Create(path))
             {
 
@@ -42,7 +69,7 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            extractNodeInfo(reader, ref net);
+                            extractNodeInfo(reader, devices);
                             break;
                         case XmlNodeType.ProcessingInstruction:
                             break;
@@ -57,9 +84,10 @@
                     }// chiude switch degli elementi xml
                 }//end while legge tutti i nodi
             }
+            buildTree(devices);
         }//end readFileXml
 
-        private void extractNodeInfo(XmlReader r, ref GenealogicTree net)
+        private void extractNodeInfo(XmlReader r, List<DeviceEntry> devices)
         {
             String[] fatherAddress = new String[2];
             String[] fatherNetAddress = new String[2];
@@ -115,8 +143,48 @@
                 MACAddressB[6] = Convert.ToByte(macP[6], 16);
                 MACAddressB[7] = Convert.ToByte(macP[7], 16);
 
+                DeviceEntry device = new DeviceEntry();
+                device.netAddress = netAddressB;
+                device.fatherAddress = fatherAddressB;
+                device.channel = fatherAddressPan;
+                device.mac = MACAddressB;
+                device.type = type;
+                device.rowi = ROWI;
+                devices.Add(device);
+            }//end node==device
+        }//end extractNodeInfo
+
+        /// <summary>
+        /// Orders the devices so that the coordinator comes first and each device follows its
+        /// father. Devices already in such an order keep it.
+        /// </summary>
+        private List<DeviceEntry> fatherFirst(List<DeviceEntry> devices)
+        {
+            List<DeviceEntry> waiting = new List<DeviceEntry>(devices);
+            List<DeviceEntry> ordered = new List<DeviceEntry>();
+
+            DeviceEntry next = waiting.Find(d => d.isCoordinator());
+            while (waiting.Count > 0)
+            {
+                // Nothing is ready when the fathers form a loop: go on in file order.
+                if (next == null)
+                    next = waiting[0];
+                waiting.Remove(next);
+                ordered.Add(next);
+                // A father that is neither placed nor waiting is not in the file at all, so there
+                // is no reason to hold the device back.
+                next = waiting.Find(d => d.isCoordinator() || d.hasFatherIn(ordered)
+                    || !d.hasFatherIn(waiting));
+            }
+            return ordered;
+        }
+
+        private void buildTree(List<DeviceEntry> devices)
+        {
+            foreach (DeviceEntry device in fatherFirst(devices))
+            {
                 //creo l'indirizzo del coordinator
-                if (netAddressB[0] == 0 && netAddressB[1] == 0)
+                if (device.isCoordinator())
                 {
                     // Network address 00-00 marks the coordinator: a new tree is started, and the
                     // first word, here the pan id, and the channel are stored on it.
@@ -124,27 +192,26 @@
                     coordinatorNetAddress[0] = 0;
                     coordinatorNetAddress[1] = 0;
                     net = new GenealogicTree(coordinatorNetAddress);
-                    net.set_panId(fatherAddressB);
-                    net.set_currentChannel(fatherAddressPan);
+                    net.set_panId(device.fatherAddress);
+                    net.set_currentChannel(device.channel);
                     // The MAC, type and receiver-on-when-idle flag are each keyed by network
                     // address.
-                    net.addMAC(MACAddressB, coordinatorNetAddress);
-                    net.addType(type, netAddressB);
-                    net.addROWI(ROWI, netAddressB);
+                    net.addMAC(device.mac, coordinatorNetAddress);
+                    net.addType(device.type, device.netAddress);
+                    net.addROWI(device.rowi, device.netAddress);
                 }
                 else
                 {
                     // Every other device is linked under the father address parsed from the first
                     // word.
-                    net.addDescendant2(netAddressB, fatherAddressB);
-                    net.addMAC(MACAddressB, netAddressB);
-                    net.addType(type, netAddressB);
-                    net.addROWI(ROWI, netAddressB);
+                    net.addDescendant2(device.netAddress, device.fatherAddress);
+                    net.addMAC(device.mac, device.netAddress);
+                    net.addType(device.type, device.netAddress);
+                    net.addROWI(device.rowi, device.netAddress);
                     Console.WriteLine("aggiunto elemento");
                 }
-
-            }//end node==device
-        }//end extractNodeInfo
+            }
+        }//end buildTree
 
         public String getPath()
         {
